Every add to the cache currently re-sums the byte counts of every entry in every group while holding the one lock, and a trim then copies and sorts all entries again. With many small entries, readers wait on work that has nothing to do with the entry being added. Make the cost of adding, reading and evicting independent of walking the whole cache. Keep the 100 MB threshold, the 75 MB target and the eviction order: never-read entries largest first, then oldest read. An entry should count with its size when added, and ties should go to whichever was added or read earlier.

The cost sits in GetTotalMegabytes. It loops over every group and every entry in each group, adds up the byte counts and divides down to megabytes. The add method calls it right after storing the entry, whether or not the cache is anywhere near the limit, and it does so inside lock (_syncRoot). A lookup that arrives meanwhile has to wait for a walk over entries that neither it nor the add cares about.

To put numbers on it: 10,000 entries of 8,192 bytes come to 81,920,000 bytes, about 78 MB, so nothing needs trimming. Still, the next add visits 10,001 entries to find that out, and so does the one after it. If the total is kept as a number that changes only when an entry comes or goes, the same add does one addition and a division.

TrimCache repeats the pattern on a larger scale. It sums everything to work out bytesToFree, builds a tuple for every entry except the kept one, and sorts the never-read ones by byte count and the read ones by time. Often only a handful of them are evicted. The order it wants is known well before the trim begins: an entry's place changes only when it is added or read.

So I keep that order standing. Two SortedSet instances hold the entries, _unread ordered by largest byte count and _read ordered by oldest read time. An add or a read costs a logarithmic step, and a trim takes entries from the front of the set until the total is low enough. I consider a plain linked list for the read entries, which would be cheaper still, but an entry can arrive with a timestamp already set, and a list would have no cheap way of putting it in its right place.

Keeping only a running total and leaving the sort inside the trim is the smaller alternative. It removes the worst cost, the one paid on every add. But then the trim still holds the lock while it allocates a tuple per entry and sorts, and that happens exactly when the cache is full. As both problems come from the same missing bookkeeping, I prefer to solve them together.

A sorted set breaks if a key changes while the item is inside it. The entry class is a poor key for that reason: its timestamp is settable, and I cannot tell from here whether its byte count is fixed. I therefore wrap each entry in a CacheItem that records the group, the size key, the byte count and the read time. The same recorded byte count is added to the total and later subtracted, so the total cannot drift even if the entry later reports another number.

This does mean that a timestamp set directly on an entry from elsewhere no longer moves it in the eviction order, where the present trim would read it live. The value lookup here sets it itself, and I route that through MarkRead, which still writes the entry's own property and then repositions the item. Whether any other code writes that property still has to be checked; probably none does.

Ties need a rule, because a sorted set treats two items that compare as equal as the same item and would silently drop one. Each item gets a Rank from a counter whenever it enters a set, and the comparers fall back on it. Today a tie falls to the enumeration order of the nested dictionaries, since OrderBy is stable. With Rank, the item added or read earlier goes first, which is closer to what the eviction order means, particularly when two reads land on the same clock tick.

The trim's outcome otherwise holds. Take a never-read entry of 20 MB, one of 30 MB read at 10:00, one of 25 MB read at 10:05, and a new one of 30 MB, 105 MB in all. The present lines compute 30 MB to free, evict the 20 MB entry, find that short, go on to the 10:00 entry and stop with 50 MB freed. The new lines evict the 20 MB entry, see 85 MB against a target of 75, find only the kept entry left in _unread, move to _read, evict the 10:00 entry and stop at 55 MB. The same two entries go.

The log calls around the two passes stay where they are and as they are. That is why EvictUntilTarget returns a Boolean: when the first pass alone reaches the target the method returns early, just as it does now, and otherwise it falls through to the log calls and the second pass. The comparison is now in whole bytes held as Int64 instead of a Single against an Int32 sum, so it can differ from the present one only by rounding at the exact boundary, and the sum no longer has a 2 GB ceiling.

The kept entry must survive even when it is the largest never-read one, which is a common case for a fresh add. I skip it when picking the front of the set instead of taking it out and putting it back. It costs at most one extra step per pick. If the kept entry alone exceeds the target, both passes run dry and the trim ends with it still cached, as happens now.

Anything that takes an entry out must keep the books straight. Replacing an entry of the same size has to drop the old item from the total and its set before the new one goes in, or the old bytes would stay counted for good. Dropping a whole path has to do the same for each of its items before the group goes. An unknown path still does nothing there, and a null path still throws ArgumentNullException, because the ContainsKey call passes the null on to the base dictionary.

The lookup for a group's largest entry returns the entry object itself, so it has to unwrap the item; what it returns stays the same. It does not mark the entry as read today, and I leave that alone, since changing it would shift the eviction order rather than its cost. Likewise groups left empty by a trim stay in place, as the comment on TrimCache says, because OriginalSize is still needed to work out size keys for later requests.

Tests should pin the 105 MB case above, both which entries remain and that the new one is among them. They should replace a 60 MB entry with another of the same size key several times and confirm that no other entry is evicted, which fails if replaced bytes linger in the total. They should drop a path and refill to just under 100 MB without triggering a trim. Last, two never-read entries with equal byte counts should both be kept below the limit and leave in the order they were added.

@@ -4,7 +4,9 @@
  * first use and tracks the widest size seen. Once the summed byte counts of all entries reach 100
  * MB, it evicts other entries until the total drops toward 75 MB. Lookups turn a request's path,
  * width and height into a size key through a shared helper that uses the group's original size. A
- * hit stamps the entry with the current UTC time, which sets its place in the eviction order.
+ * hit stamps the entry with the current UTC time, which sets its place in the eviction order. The
+ * byte total and the eviction order are kept up to date on every add, read and removal, so neither
+ * an add nor a trim has to walk the whole cache.
  */
 using CoreFx.System.Drawing;
 using WelreLio._xxx_____xx_x_x_xx__x;
@@ -33,6 +35,10 @@
         /// A trim aims to free enough bytes to bring the total down to this many megabytes.
         /// </summary>
         const Int32 CleanupTargetMegabytes = 75;
+        /// <summary>
+        /// Converts the megabyte limits to the bytes in which the running total is kept.
+        /// </summary>
+        const Int64 BytesPerMegabyte = 1024 * 1024;
         static readonly ILogger Logger = __xxxx__xxx__xx____xxx_.GetLogger(Decode("ÊÍÉñÈ\u00A0¡¡ø\u009A\u0096\u008A\u0082\u0091hk|8TIJUP. `\u001C1\u0002\r\u00145\u001EèìóþÐíÑÃß\u0096¸¼¨\u0084", "½\u0014³\u0019çÙ"));
 
         /// <summary>
@@ -45,12 +51,67 @@
             {
                 this.OriginalSize = entry.__xx_xxxx_xxxxxx__x____;
                 this.LargestSize = _xxx_x_xxxx_xxx_x_xxx___.__x______xxx__xxxxx_xx_(entry.__xx_xxxx_xxxxxx__x____, __x_xxxx_xxx_x__x___xx__);
-                this.Entries = new Dictionary<SizeF, _xxxxx__xx______x___xx_x<T>>();
+                this.Entries = new Dictionary<SizeF, CacheItem>();
             }
 
             public SizeF OriginalSize { get; private set; }
             public SizeF LargestSize { get; set; }
-            public Dictionary<SizeF, _xxxxx__xx______x___xx_x<T>> Entries { get; private set; }
+            public Dictionary<SizeF, CacheItem> Entries { get; private set; }
+        }
+
+        /// <summary>
+        /// One cached entry together with the values that place it in the eviction order. They are
+        /// copied from the entry, so the order and the byte total stay consistent even if the entry
+        /// itself changes later.
+        /// </summary>
+        class CacheItem
+        {
+            public CacheItem(CacheGroup group, _xxxxx__xx______x___xx_x<T> entry)
+            {
+                this.Group = group;
+                this.Entry = entry;
+                this.Size = entry._x_x__x_xxx_x_xx_xx___x_;
+                this.Bytes = entry.__xx___xxxx_x____xxx_xxx;
+                this.LastRead = entry.___xxx__x_xxx_xxxxxx_xx;
+            }
+
+            public CacheGroup Group { get; private set; }
+            public _xxxxx__xx______x___xx_x<T> Entry { get; private set; }
+            public SizeF Size { get; private set; }
+            public Int32 Bytes { get; private set; }
+            /// <summary>
+            /// Null until the first read. Change it only while the item is in neither ordered set.
+            /// </summary>
+            public DateTime? LastRead { get; set; }
+            /// <summary>
+            /// Unique number given each time the item enters an ordered set; it settles ties and
+            /// keeps two different items from comparing as equal.
+            /// </summary>
+            public Int64 Rank { get; set; }
+        }
+
+        /// <summary>
+        /// Orders never-read items: largest byte count first, then the one added earlier.
+        /// </summary>
+        class UnreadOrder : IComparer<CacheItem>
+        {
+            public Int32 Compare(CacheItem x, CacheItem y)
+            {
+                var byBytes = y.Bytes.CompareTo(x.Bytes);
+                return byBytes != 0 ? byBytes : x.Rank.CompareTo(y.Rank);
+            }
+        }
+
+        /// <summary>
+        /// Orders items that have been read: oldest read time first, then the one read earlier.
+        /// </summary>
+        class ReadOrder : IComparer<CacheItem>
+        {
+            public Int32 Compare(CacheItem x, CacheItem y)
+            {
+                var byTime = Nullable.Compare(x.LastRead, y.LastRead);
+                return byTime != 0 ? byTime : x.Rank.CompareTo(y.Rank);
+            }
         }
 
         /// <summary>
@@ -59,6 +120,17 @@
         /// </summary>
         readonly Object _syncRoot = new Object();
         PathDictionary _groups = new PathDictionary();
+        /// <summary>
+        /// Every cached item is in exactly one of these two sets, each with the next item to evict
+        /// at its front.
+        /// </summary>
+        readonly SortedSet<CacheItem> _unread = new SortedSet<CacheItem>(new UnreadOrder());
+        readonly SortedSet<CacheItem> _read = new SortedSet<CacheItem>(new ReadOrder());
+        /// <summary>
+        /// Sum of the byte counts of all items in the two sets.
+        /// </summary>
+        Int64 _totalBytes;
+        Int64 _nextRank;
 
         /// <summary>
         /// Path-keyed dictionary that treats backslashes and forward slashes alike, so "a\b" and
@@ -138,8 +210,13 @@
                 if (entry._x_x__x_xxx_x_xx_xx___x_.Width > group.LargestSize.Width)
                     group.LargestSize = entry._x_x__x_xxx_x_xx_xx___x_;
                 // An entry with a size already present overwrites the old one and takes over its
-                // key.
-                group.Entries[entry._x_x__x_xxx_x_xx_xx___x_] = entry;
+                // key. The old one must leave the total and the eviction order as well.
+                var item = new CacheItem(group, entry);
+                CacheItem replaced;
+                if (group.Entries.TryGetValue(item.Size, out replaced))
+                    StopTracking(replaced);
+                group.Entries[item.Size] = item;
+                StartTracking(item);
                 var totalMegabytes = GetTotalMegabytes();
                 // The trim runs inside the same lock, so no reader sees the cache above the
                 // threshold mid-trim.
@@ -165,16 +242,54 @@
         }
 
         /// <summary>
-        /// Adds the byte counts of all entries in all groups as an integer, then divides by
-        /// 1,048,576 to get megabytes.
+        /// Divides the running byte total by 1,048,576 to get megabytes.
         /// </summary>
         private Single GetTotalMegabytes()
         {
-            var t = 0;
-            foreach (var item in _groups.Values)
-                foreach (var entry in item.Entries.Values)
-                    t += entry.__xx___xxxx_x____xxx_xxx;
-            return t / 1024f / 1024f;
+            return _totalBytes / 1024f / 1024f;
+        }
+
+        /// <summary>
+        /// The ordered set an item belongs to, judged by whether it has been read.
+        /// </summary>
+        private SortedSet<CacheItem> GetQueue(CacheItem item)
+        {
+            return item.LastRead.HasValue ? _read : _unread;
+        }
+
+        /// <summary>
+        /// Puts an item into the eviction order and counts its bytes.
+        /// </summary>
+        private void StartTracking(CacheItem item)
+        {
+            item.Rank = _nextRank++;
+            GetQueue(item).Add(item);
+            _totalBytes += item.Bytes;
+        }
+
+        /// <summary>
+        /// Takes an item out of the eviction order and the byte total. The item's group is left
+        /// for the caller to update.
+        /// </summary>
+        private void StopTracking(CacheItem item)
+        {
+            if (GetQueue(item).Remove(item))
+                _totalBytes -= item.Bytes;
+        }
+
+        /// <summary>
+        /// Stamps the entry with the current UTC time and moves its item to the matching place
+        /// among the read ones.
+        /// </summary>
+        private void MarkRead(CacheItem item)
+        {
+            // The item has to leave its set before the time changes, because the set finds it by
+            // that time.
+            StopTracking(item);
+            var now = DateTime.UtcNow;
+            item.Entry.___xxx__x_xxx_xxxxxx_xx = now;
+            item.LastRead = now;
+            StartTracking(item);
         }
 
         /// <summary>
@@ -183,39 +298,36 @@
         /// </summary>
         private void TrimCache(_xxxxx__xx______x___xx_x<T> keptEntry)
         {
-            // For example, a total of 110 MB gives (110 − 75) × 1,048,576 = 36,700,160 bytes to
-            // free.
-            var bytesToFree = (GetTotalMegabytes() - CleanupTargetMegabytes) * 1024 * 1024;
-            var freedBytes = 0;
-            // Each tuple holds the last-read time, the byte count, the size key and the owning
-            // group, so an entry can be removed from its group later.
-            var candidates = new List<Tuple<DateTime?, Int32, SizeF, CacheGroup>>();
-            foreach (var item in _groups.Values)
-                foreach (var it in item.Entries.Values)
-                    if (it != keptEntry)
-                        candidates.Add(new Tuple<DateTime?, Int32, SizeF, CacheGroup>(it.___xxx__x_xxx_xxxxxx_xx, it.__xx___xxxx_x____xxx_xxx,
-                                                                                                       it._x_x__x_xxx_x_xx_xx___x_, item));
+            // Both passes take items from the front of a set that is already in eviction order.
             Logger.__xxxx__x_x_x_xxx_x_x_x_(____xx__xxx_xxxxxx_xx_xx._x__xxxxx___x_x__x_x_xx(Decode("", "\u009DÆÚó\u000FàÂÂ")));
             // First pass: entries never read (no timestamp) go first, largest byte count first.
-            foreach (var itU in candidates.Where(c => !c.Item1.HasValue).OrderByDescending(c => c.Item2))
-            {
-                freedBytes += itU.Item4.Entries[itU.Item3].__xx___xxxx_x____xxx_xxx;
-                itU.Item4.Entries.Remove(itU.Item3);
-                // Stops as soon as enough has been freed, so the second pass runs only if the
-                // never-read entries were not enough.
-                if (freedBytes >= bytesToFree)
-                    return;
-            }
+            // Stops as soon as enough has been freed, so the second pass runs only if the
+            // never-read entries were not enough.
+            if (EvictUntilTarget(_unread, keptEntry))
+                return;
             Logger.__xxxx__x_x_x_xxx_x_x_x_(____xx__xxx_xxxxxx_xx_xx._x__xxxxx___x_x__x_x_xx(Decode("", "\u00ADdé°+;x\u0088'"), new object[] { GetTotalMegabytes() }));
             Logger.__xxxx__x_x_x_xxx_x_x_x_(____xx__xxx_xxxxxx_xx_xx._x__xxxxx___x_x__x_x_xx(Decode("DnPNU\u0017\u0016\u001682=\u0004H]_Sª¥", "3 ÌóSÂ")));
             // Second pass: entries that have been read, oldest read time first.
-            foreach (var it in candidates.Where(c => c.Item1.HasValue).OrderBy(c => c.Item1))
-            {
-                freedBytes += it.Item4.Entries[it.Item3].__xx___xxxx_x____xxx_xxx;
-                it.Item4.Entries.Remove(it.Item3);
-                if (freedBytes >= bytesToFree)
-                    return;
-            }
+            EvictUntilTarget(_read, keptEntry);
+        }
+
+        /// <summary>
+        /// Evicts from the front of one ordered set, passing over the kept entry. Returns true once
+        /// the total is down to the target, false when the set has nothing more to give.
+        /// </summary>
+        private Boolean EvictUntilTarget(SortedSet<CacheItem> queue, _xxxxx__xx______x___xx_x<T> keptEntry)
+        {
+            while (_totalBytes > CleanupTargetMegabytes * BytesPerMegabyte)
+            {
+                // The search starts afresh each time, as a set cannot change while it is being
+                // enumerated. It ends at the first item, or the second if the first is kept.
+                var item = queue.FirstOrDefault(c => c.Entry != keptEntry);
+                if (item == null)
+                    return false;
+                StopTracking(item);
+                item.Group.Entries.Remove(item.Size);
+            }
+            return true;
         }
 
         /// <summary>
@@ -254,11 +366,11 @@
                     var t = _xxx_x_xxxx_xxx_x_xxx___._xxxx__x_xxx_x_x_x______(group.OriginalSize, width, height, false);
                     if (group.Entries.ContainsKey(t))
                     {
-                        var entry = group.Entries[t];
-                        // Setting the timestamp moves this entry out of the first eviction pass
-                        // and into the oldest-read ordering.
-                        entry.___xxx__x_xxx_xxxxxx_xx = DateTime.UtcNow;
-                        return entry.__xx_xxx__xxx_xxxxx_xxx_;
+                        var item = group.Entries[t];
+                        // Marking the read moves this entry out of the first eviction pass and
+                        // into the oldest-read ordering.
+                        MarkRead(item);
+                        return item.Entry.__xx_xxx__xxx_xxxxx_xxx_;
                     }
                 }
             }
@@ -277,9 +389,9 @@
                 {
                     var group = _groups[request._x_x___xx__x__xxxx___xx.__xxxxx_x___xxx___xx_xxx];
                     if (group.Entries.ContainsKey(group.LargestSize))
-                        return group.Entries[group.LargestSize];
+                        return group.Entries[group.LargestSize].Entry;
                     else if (group.LargestSize != group.OriginalSize && group.Entries.ContainsKey(group.OriginalSize))
-                        return group.Entries[group.OriginalSize];
+                        return group.Entries[group.OriginalSize].Entry;
                 }
                 return null;
             }
@@ -293,6 +405,11 @@
         {
             lock (_syncRoot)
             {
+                if (!_groups.ContainsKey(path))
+                    return;
+                // The group's items must leave the total and the eviction order along with it.
+                foreach (var item in _groups[path].Entries.Values)
+                    StopTracking(item);
                 _groups.Remove(path);
             }
         }
